An article's public state is only raw fields today. Whether it is shown is an int flag, while the part it belongs to uses a bool, so every caller must convert by hand. Its publication date is set separately from the flag. The only way to count a view is to read the hit count, add one and write it back, which loses hits when two requests do this at once. The article should be able to publish and hide itself, answer whether it is live at a given moment, and count views safely.

Right now this class is a plain property bag. ISSHOW is an int, PUBDATE is a nullable DateTime that nobody fills in on construction, and HITS is an int whose setter stores anything. The comments on those fields already describe the friction. ISSHOW differs from PART.ISSHOW, which is a bool, so any code that moves a flag between them has to convert it. Incrementing HITS is spelled out as read, add one, assign back.

The field comments describe that friction but nothing in the class addresses it. Every page that lists or shows an article probably works out visibility on its own. It has to compare ISSHOW against some literal and check PUBDATE against the clock, and each place can pick a slightly different rule. Every page view that bumps HITS does a non-atomic read-modify-write. Suppose HITS is 5 and two requests run at once. Both read 5, both assign 6, and one view is lost. Nothing in the current lines prevents that, because the getter and setter are separate calls on a plain int field.

I want the class to own its publication life cycle. It should make itself visible or hidden, tell whether it is live at a moment, and count views atomically. All of this should work without changing the existing properties. Those properties are the public surface other code and any data mapping rely on. The setters keep storing exactly what they are given, including negative HITS and arbitrary ISSHOW values. The class is [Serializable], so I add no fields. The new members work only on _isshow, _pubdate and _hits, and the serialized shape stays the same.

For the flag I add a bool IsVisible property on top of ISSHOW, not a change to ISSHOW's type. Changing the type would break every caller that assigns an int and would probably break whatever maps the column. The getter treats any non-zero value as shown. The setter writes 1 for true and 0 for false. The usual convention for such columns is probably 0 for hidden and 1 for shown. Reading "non-zero" rather than "equals 1" means a stray 2 already stored in the data still counts as shown, and it is not silently hidden. So with ISSHOW at 2, IsVisible reads true. Assigning IsVisible = true then stores 1, and assigning false stores 0. I update the comment on _isshow so it no longer says callers must convert by hand. It now points at the property that does the conversion.

Publishing gets two overloads. Publish() sets the flag to 1. It stamps PUBDATE with DateTime.Now only when PUBDATE is still null. An article that was hidden and shown again therefore keeps its first publication date, not a fresh timestamp on every toggle. Publish(DateTime) sets both the date and the flag, replacing any earlier date. That is the way to schedule an article for later or to correct a date. Unpublish() only clears the flag and leaves PUBDATE and HITS alone, so a later Publish() restores the original date. The PUBDATE field comment still says the date is not filled in on construction, which stays true. I extend it to say that Publish() fills it when it is null.

IsPublishedAt(DateTime) combines the two. It returns false when the flag is 0. Otherwise it returns true when PUBDATE is null or not later than the given moment. I could let a missing date mean "not published". But every existing row written before this change probably has visible items with no date, and they would all vanish from lists. So a visible item with no date counts as live. Take ISSHOW 1, PUBDATE 2030-01-01 and a moment of 2025-06-01. The new method returns false because the date lies ahead. With the moment at 2030-01-01 exactly, it returns true because the comparison is less-than-or-equal. With ISSHOW 0, the result is false whatever the date.

I take the moment as a parameter rather than reading the clock inside the method. Tests can then pin it without faking time. A caller can also pass DateTime.Now or DateTime.UtcNow to match how its dates are stored. This has an edge. DateTime comparison ignores Kind, so comparing a local PUBDATE with a UTC moment compares raw ticks and can be off by the zone offset. Publish() stamps local time with DateTime.Now. Callers should therefore pass local time unless they set dates themselves through Publish(DateTime). I state the local stamping in the doc comment.

For hits I use Interlocked.Increment on the backing field, which needs a using for System.Threading. AddHit() returns the new total, so a page can display it without a second read. Starting from 5, two concurrent AddHit calls always end at 7, where the read-add-assign pattern could end at 6. I also add AddHits(int) through Interlocked.Add for callers that batch counts. It rejects a negative count with ArgumentOutOfRangeException. Lowering or resetting the total stays the setter's job, and the counting methods only ever raise it.

The comment on the HITS property currently says incrementing means reading, adding and assigning back. That becomes misleading advice, so I rewrite it. It now says the setter stores whatever it is given and that views should be counted through AddHit. The field comment that HITS starts at 0 and accepts any int stays true for the setter. I add that the counting methods only raise it.

A lock would also serialize the hit counter. But it needs a lock object, which means a new field in a serializable class, and it costs more than a single interlocked instruction on an int. Interlocked needs nothing new in the object. The setter writes an aligned int, which is atomic on its own. Mixing setter calls with AddHit therefore never tears a value, though a reset racing with a hit can still drop that hit. That is acceptable for a reset.

Overflow is the remaining edge. Interlocked.Increment wraps at int.MaxValue to int.MinValue without throwing, and so does Interlocked.Add. A view counter reaching two billion on one article is far-fetched. Checking for it would need a compare-exchange loop, which is more machinery than the risk warrants. I leave the wrap as it is.

Nothing that exists today changes behaviour. ID, PARTID, TITLE and the other string properties are untouched. ISSHOW, PUBDATE and HITS get and set exactly as before. The new members are additive, so any code that builds or reads these objects through the old properties keeps working. Callers can move to the new methods at their own pace.

Tests should pin several things. IsVisible must read true for ISSHOW values 1 and 2 and false for 0, and it must write 1 and 0. Publish() on a null PUBDATE must set a date, and calling it a second time must keep the first date. Publish(DateTime) must overwrite the date. Unpublish() must clear only the flag. IsPublishedAt needs cases for a hidden item, a visible item with no date, a date before the moment, a date equal to it and a date after it. AddHit run from many threads must end at the exact expected total. AddHits with a negative count must throw, and AddHits(0) must return the current total unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Threading;
 
     [Serializable]
     public class CONTENTS
@@ -16,7 +17,7 @@
         private string _source;
         /// <summary>
         /// PUBDATE is nullable; null means no value was set, and it is not filled in on
-        /// construction.
+        /// construction. Publish() fills it with the current local time only while it is null.
         /// </summary>
         private DateTime? _pubdate;
         private string _author;
@@ -24,12 +25,13 @@
         private string _meta_description;
         private string _content;
         /// <summary>
-        /// ISSHOW is an int here while PART.ISSHOW is a bool, so code that moves a flag between the
-        /// two must convert it explicitly.
+        /// ISSHOW is an int here while PART.ISSHOW is a bool; IsVisible reads any non-zero value as
+        /// shown and writes 1 or 0, so code moving a flag between the two can go through it.
         /// </summary>
         private int _isshow;
         /// <summary>
-        /// HITS starts at 0 and accepts any int, including negative values.
+        /// HITS starts at 0 and accepts any int, including negative values, through the setter.
+        /// AddHit and AddHits only ever raise it.
         /// </summary>
         private int _hits;
 
@@ -154,8 +156,25 @@
         }
 
         /// <summary>
-        /// Incrementing HITS means reading the property, adding one and assigning the result back;
-        /// the setter stores whatever it is given.
+        /// IsVisible reads ISSHOW as a flag: any non-zero value counts as shown. Setting it stores
+        /// 1 for true and 0 for false.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return this._isshow != 0;
+            }
+            set
+            {
+                this._isshow = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// The setter stores whatever it is given. To count a view, call AddHit rather than reading
+        /// the property, adding one and assigning the result back, which loses hits when two
+        /// requests do it at once.
         /// </summary>
         public int HITS
         {
@@ -167,6 +186,72 @@
             {
                 this._hits = value;
             }
+        }
+
+        /// <summary>
+        /// Makes the item visible. PUBDATE is stamped with the current local time only when it is
+        /// still null, so publishing again keeps the original date.
+        /// </summary>
+        public void Publish()
+        {
+            if (!this._pubdate.HasValue)
+            {
+                this._pubdate = DateTime.Now;
+            }
+            this._isshow = 1;
+        }
+
+        /// <summary>
+        /// Makes the item visible with the given publication date, replacing any earlier one. A
+        /// date in the future keeps IsPublishedAt false until that moment.
+        /// </summary>
+        public void Publish(DateTime pubdate)
+        {
+            this._pubdate = pubdate;
+            this._isshow = 1;
+        }
+
+        /// <summary>
+        /// Hides the item. PUBDATE and HITS are left as they are, so a later Publish() keeps the
+        /// original date.
+        /// </summary>
+        public void Unpublish()
+        {
+            this._isshow = 0;
+        }
+
+        /// <summary>
+        /// True when the item is visible and its PUBDATE is not later than the given moment. An
+        /// item that is visible but has no PUBDATE counts as published.
+        /// </summary>
+        public bool IsPublishedAt(DateTime moment)
+        {
+            if (this._isshow == 0)
+            {
+                return false;
+            }
+            return !this._pubdate.HasValue || this._pubdate.Value <= moment;
+        }
+
+        /// <summary>
+        /// Counts one view atomically and returns the new total.
+        /// </summary>
+        public int AddHit()
+        {
+            return Interlocked.Increment(ref this._hits);
+        }
+
+        /// <summary>
+        /// Counts several views atomically and returns the new total. The count must not be
+        /// negative; lowering HITS is left to the setter.
+        /// </summary>
+        public int AddHits(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return Interlocked.Add(ref this._hits, count);
         }
     }
 }
